Building caps are looked up by building id and main city level, but only an exact row counts. If the table has no row for a building at some city level, the lookup returns null, and callers that read the cap straight from the result fail. A cap should hold from the level that sets it until a later row replaces it, so a level without its own row gets the nearest lower one. A building with no row that low still gives null. Callers should also be able to ask which higher city level next allows more of a building.

`getData` builds a key from the building id and the city level, looks for that key in `cache`, loads the table through `getAllData` if it has to, looks again and then returns null. The comment at the top of the method says so plainly: no row for this city level yields null instead of the nearest lower level. The lookup therefore treats the table as a full grid, in which every building must have a row for every city level.

That is a fragile reading of a cap. A cap is a value that stays in force until something raises it, and a table author who leaves out a level where nothing changes is saying something sensible. The callers I know of in the build manager and the two UI screens call `getNum` directly on the result, so a single missing row becomes a `NullReferenceException` while a player is looking at a building. One of them also passes the number of city levels as the level in order to get the final cap, and that breaks as soon as the last row of a building sits lower than the top level.

Take building 7 with rows at level 1 (cap 2), level 4 (cap 3) and level 6 (cap 5). Today `getData(7, 4)` finds the key "7_4" and returns the row with cap 3. `getData(7, 5)` looks for "7_5", finds nothing before or after the load, and returns null. With the new lookup the first call gives the same row as before, and the second walks the rows of building 7 in level order, stops at level 6 because 6 is greater than 5, and returns the level 4 row with cap 3.

The fallback belongs inside `getData` rather than in a second lookup beside it. A separate method would leave every existing call exposed to the same null until each one is moved over, and no caller gains from the strict answer when all it wants is the number. The exact key is still tried first, so any pair that has its own row returns the same object as today. Only the cases that used to give null can differ.

One way to do the fallback is to count the level down and try a key for each step until one hits. That needs no extra state, but it builds a string per level, it needs an arbitrary floor to stop at, and it cannot answer the other question at all, since looking upward has no natural end. Grouping the rows by building id and sorting each group by city level serves both directions with a short walk, so I keep that grouping in a `steps` dictionary next to `cache`.

The second need follows from the first. Once caps are understood as steps along the city level, a screen that tells a player the cap is reached wants to say which level lifts it. `getNextRaise` returns the first row above the given level whose cap is greater than the cap in force. It returns the row and not just a number, so the caller has both the level through `getBasiclevel` and the new cap through `getNum`. For building 7 at level 4 that is the level 6 row, and at level 6 it is null.

The comparison in `getNextRaise` is on the cap and not merely on the level. A table that does spell out every level will often repeat the same number, and the next row up would then be a useless answer. If building 7 also had a level 5 row with cap 3, the call for level 4 would skip it and still return level 6. Below the first row there is no cap on record, so I count that as zero, and the first row with a positive cap is the answer.

Null does not disappear from `getData`, and it should not. A building that is absent from the table has no steps, and a level below the first row has nothing lower to inherit, so `getData(7, 0)` is null both before and after. Inventing a zero row for these would hide a wrong id, and it would hand out an object that never came from the table. The method's summary has to state this, because it is the part a caller can still trip over.

There is a visible consequence for anyone who reads the level back: the returned row can now carry a lower `getBasiclevel` than the one asked for. The calls I know of only read `getNum`, so they are unaffected. The other consequence is for table authors. A gap no longer means that a building is unavailable at that level, so if that is ever intended it needs a row with a cap of 0, which the walk picks up like any other. The class summary changes to describe a row as holding until the next one.

The grouping is derived data, so it must never outlive the rows it came from. It is built on first need when `steps` is empty, and `ClearCache` empties it along with `cache`. `AddData` also empties it, because a row added later can fall between two existing steps. Loading the table probably only ever fills an empty cache, in which case nothing stale can exist at that point, but that is worth checking against the load methods.

A miss also becomes an ordinary event instead of a fault, so its cost matters a little more. At present every miss calls `getAllData` whether or not the table is loaded, and its result is thrown away. I put that call behind a check that `cache` is empty. For sorting I use `List.Sort` with a comparison on the city level. The order among equal levels does not matter, since a building has at most one row per level under the id and level key.

Tests should pin down the exact hit, the gap between two rows, a level above the last row, a level below the first row and an unknown id. For the next raise they should cover a repeated cap being skipped, the top of the table returning null and a start below the first row. One more should query, call `ClearCache`, load different rows and query again, because a grouping left over from the first load is the mistake this design makes possible.

@@ -6,8 +6,8 @@
 namespace BRIRINIA
 {
 	/// <summary>
-	/// Per main city level building caps: each row gives the most buildings of one id allowed at
-	/// one city level.
+	/// Per main city level building caps: each row gives the most buildings of one id allowed from
+	/// one city level on, until a higher level has a row of its own for that id.
 	/// </summary>
 	public class DataBuildlimit:BaseData
 	{
@@ -36,22 +36,49 @@
 		    return _num;
 		}
 		/// <summary>
-		/// get single instance by id
+		/// get the row in force for a building at a main city level: the row of that level, or else
+		/// of the nearest lower level that has one. Null if the building has no row that low.
 		/// </summary>
 		public static DataBuildlimit getData(int id, int basiclevel)
 		{
-            // Exact match only: no row for this city level yields null instead of the nearest
-            // lower level.
+            if(cache.Count == 0)
+            {
+                getAllData();
+            }
             string key = getKey(id, basiclevel);
             if(cache.ContainsKey(key))
             {
                 return cache[key];
             }
-            // Reads the table only if the cache is empty.
-            getAllData();
-            if(cache.ContainsKey(key))
+            // No row for this city level: the last step at or below it still holds.
+            DataBuildlimit found = null;
+            foreach (DataBuildlimit row in getSteps(id))
             {
-                return cache[key];
+                if (row.getBasiclevel() > basiclevel)
+                {
+                    break;
+                }
+                found = row;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// get the first row above a main city level that allows more buildings than the cap in
+        /// force at that level, null if no higher level does
+        /// </summary>
+        public static DataBuildlimit getNextRaise(int id, int basiclevel)
+        {
+            DataBuildlimit current = getData(id, basiclevel);
+            // Below its first row a building has no cap on record, so any positive cap is a raise.
+            int num = current == null ? 0 : current.getNum();
+            foreach (DataBuildlimit row in getSteps(id))
+            {
+                // Rows that only repeat the cap are skipped.
+                if (row.getBasiclevel() > basiclevel && row.getNum() > num)
+                {
+                    return row;
+                }
             }
             return null;
         }
@@ -90,6 +117,8 @@
             if (!cache.ContainsKey(key))
             {
                 cache.Add( key, value );
+                // The new row may fall between two known steps.
+                steps.Clear();
             }
         }
 
@@ -100,6 +129,31 @@
         {
             // Building 7 at city level 4 is keyed "7_4".
             return "" + id + "_" + basiclevel;
+        }
+
+        /// <summary>
+        /// get the cached rows of one building in rising city level order, empty if it has none
+        /// </summary>
+        private static List<DataBuildlimit> getSteps(int id)
+        {
+            if (steps.Count == 0)
+            {
+                List<DataBuildlimit> rows = cache.Values.ToList();
+                rows.Sort((a, b) => a.getBasiclevel().CompareTo(b.getBasiclevel()));
+                foreach (DataBuildlimit row in rows)
+                {
+                    if (!steps.ContainsKey(row.getId()))
+                    {
+                        steps.Add(row.getId(), new List<DataBuildlimit>());
+                    }
+                    steps[row.getId()].Add(row);
+                }
+            }
+            if (steps.ContainsKey(id))
+            {
+                return steps[id];
+            }
+            return new List<DataBuildlimit>();
         }
         
         /// <summary>
@@ -117,11 +171,18 @@
         public static void ClearCache()
         {
             cache.Clear();
+            steps.Clear();
         }
         
         /// <summary>
         /// Process-wide cache shared by all lookups.
         /// </summary>
         private static Dictionary<string, DataBuildlimit> cache = new Dictionary<string, DataBuildlimit>();
+
+        /// <summary>
+        /// Rows of the cache grouped by building id, built on first need and emptied whenever the
+        /// cached rows change.
+        /// </summary>
+        private static Dictionary<int, List<DataBuildlimit>> steps = new Dictionary<int, List<DataBuildlimit>>();
 	}
 }
